The tensor product wrapper keeps its ownership state hidden. Code holding an instance cannot tell whether it is a read-only view, or whether disposing it will delete the native object. It cannot take the native object over so it outlives the wrapper, and it cannot reach the writable pointer, only the const one. It also has no clean way to hand out a read-only view that keeps the original alive. This state should be queryable and transferable through the public surface. The rules for the two wrapping entry points should also be kept in one place.

The class wraps a native ON_TensorProduct through two pointers. m_cptr is the readable pointer and is always set when something is wrapped. m_ptr is the writable pointer and stays null for const wrappers. The m_bDoDelete flag decides whether the native object belongs to the wrapper, and m_pOwnerObject is an optional reference that ties the wrapper's lifetime to another managed object. All four fields are internal, and the only public accessor is InternalPointer. InternalPointer is built from m_cptr, so it reports the same address whether or not the wrapper may write through it.

This means everything a caller might want to know about ownership is closed to code outside the assembly. Take WrapNativePointer(p, true, true). The doDelete argument is silently ignored and the result is a non-deleting const wrapper. The caller who asked for doDelete has no way to find out afterwards that it was dropped. WrapNativePointer(p, false, true) gives a deleting, writable wrapper over the same address, and from outside it looks exactly like the first one: InternalPointer returns p in both cases.

Transfer is the second gap. ReleaseOwnership exists, but it is internal and only clears the flag. It does not give the pointer back. If other code wants to keep the native object alive past the wrapper, it has to read InternalPointer and hope the wrapper really owned the object and really was writable. Nothing stops it from "taking over" a const pointer that belongs to some owner object. That would lead to a double delete or a write through a const pointer.

I want four read-only queries. The first is a writable pointer accessor, which returns m_ptr as an IntPtr and is zero for const and empty wrappers. IsConst is true when there is a readable pointer but no writable one. IsNativeOwner reflects m_bDoDelete. HasOwnerReference tells whether the wrapper is tied to a managed owner. These are simple reads of existing fields and change nothing about construction or disposal.

For IsConst I choose m_ptr == null && m_cptr != null, not just m_ptr == null. A wrapper made through the protected ValueType constructor has both pointers null. Calling that "const" would be misleading, because there is nothing to read either. So an empty wrapper reports IsConst false, IsNativeOwner false, and zero from both pointer accessors. That is consistent with InternalPointer already returning zero in that case.

For transfer I add a public method that returns the writable pointer and gives up the delete responsibility in the same step. It only does this when the wrapper really owns the object: m_ptr must be non-null and m_bDoDelete must be true. In every other case it returns IntPtr.Zero. A const wrapper never owned anything, and a writable wrapper with the flag off belongs to someone else. In both cases handing out a pointer as if the caller now owned it would be a lie. The flag is cleared by calling the virtual ReleaseOwnership, not by writing m_bDoDelete directly. Derived types that override ReleaseOwnership to release more state then take part in the transfer as they do today. The wrapper keeps both pointers after the call, so it still works as a view. It just will not delete.

The other design I considered was making ReleaseOwnership public. I reject it because the method returns nothing and clears the flag regardless of state. A caller would still need a separate read to get the pointer, and nothing would tie "I got a pointer" to "I now own it". Returning zero in the non-owning cases is the guard that makes the new method safe to call blindly.

The third piece is a way to get a read-only view. The method builds a new wrapper over m_cptr through the existing (pointer, owner) constructor and passes the original wrapper as the owner. The view is then const, non-deleting, and keeps the original reachable for the collector as long as the view is alive. Passing this as object selects the owner constructor over the (pointer, bool) one, because a class reference cannot convert to bool. For an empty wrapper there is nothing to view, so it returns null. That matches WrapNativePointer returning null for a zero pointer. One limit belongs in the doc comment: the owner reference keeps the managed wrapper from being collected, but it cannot prevent an explicit Dispose of the original. So the view must not outlive that call.

The two WrapNativePointer overloads repeat the same branch on isConst. The three-argument form differs only in passing null as the owner. I make it delegate to the four-argument form with owner null, so the rule that isConst wins over doDelete lives in one place. The behavior is identical. The const path previously called the owner constructor with a null literal. It now reaches the same constructor with a null owner through the four-argument overload. The non-const path previously used the three-parameter (pointer, bool, object) constructor with null, and still does. A zero pointer still returns null before anything else.

Several comments need updating. The file header should mention that the ownership state can now be queried and transferred. The InternalPointer summary should point to the writable accessor. The comment in WrapNativePointer about ignoring doDelete should say that IsConst and IsNativeOwner let callers see the result. The ReleaseOwnership summary should note that the public transfer method goes through it.

Some things stay as they are. Dispose and Dispose(bool) are not touched, and neither is the split between pkw and pkx. After a successful transfer the delete flag is off, which is the same state ReleaseOwnership has always produced. Whatever the disposal path already does with a non-owning wrapper, it will keep doing. The internal constructors, SetPointers and the protected setters keep their signatures, so derived types and internal callers compile unchanged.

Here are two worked examples. For WrapNativePointer(p, false, true) today, InternalPointer is p and nothing else is visible. With the new lines, IsConst is false, IsNativeOwner is true and the writable accessor is p. The first transfer call returns p and leaves IsNativeOwner false. A second call returns IntPtr.Zero. For WrapNativePointer(p, true, true), InternalPointer is p today as before. The new queries report IsConst true and IsNativeOwner false, the writable accessor returns zero, and the transfer returns zero. A const view made from either wrapper reports IsConst true, IsNativeOwner false and HasOwnerReference true, and its InternalPointer equals p.

A test should pin down these states for each constructor path: the const and non-const wrapping with and without an owner, and the empty ValueType path through a small derived type. It should check that the transfer succeeds exactly once, and only for a writable, owning wrapper. It should also check that the three-argument and four-argument WrapNativePointer calls with a null owner produce wrappers with identical query results. An override of ReleaseOwnership in a test subclass can confirm that the transfer goes through the virtual call.

@@ -2,7 +2,10 @@
  * Holds a native ON_TensorProduct pointer together with a delete flag and an optional owner
  * reference, and implements the IDisposable pattern around them. m_cptr is the read pointer, while
  * m_ptr stays null for const wrappers. WrapNativePointer chooses the constructor from isConst, and
- * the protected setters let derived types change ownership after construction.
+ * the protected setters let derived types change ownership after construction. The public
+ * IsConst, IsNativeOwner and HasOwnerReference properties expose that state, ReleaseNativePointer
+ * hands an owned native object to the caller, and AsConst produces a read-only view that keeps
+ * the original wrapper alive.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -56,11 +59,29 @@
 		}
 
 		/// <summary>
-		/// Clears only the delete flag; pointers and owner are left unchanged.
+		/// Clears only the delete flag; pointers and owner are left unchanged. ReleaseNativePointer
+		/// goes through this method, so overrides take part in public ownership transfers.
 		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
 			this.m_bDoDelete = false;
+		}
+
+		/// <summary>
+		/// Hands the native object over to the caller. Returns the writable pointer and stops this
+		/// wrapper from deleting it, but only when the wrapper is writable and owns the object;
+		/// otherwise returns IntPtr.Zero and changes nothing. The wrapper keeps its pointers and
+		/// remains usable as a non-deleting view.
+		/// </summary>
+		public unsafe IntPtr ReleaseNativePointer()
+		{
+			if (this.m_ptr == null || !this.m_bDoDelete)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr result = new IntPtr(this.m_ptr);
+			this.ReleaseOwnership();
+			return result;
 		}
 
 		internal unsafe void SetPointers(ON_TensorProduct* cptr, ON_TensorProduct* ptr)
@@ -81,7 +102,7 @@
 
     /// <summary>
     /// Built from m_cptr rather than m_ptr, so a const wrapper still reports its address; zero
-    /// after the ValueType constructor.
+    /// after the ValueType constructor. Use InternalNonConstPointer for the writable pointer.
     /// </summary>
     public unsafe IntPtr InternalPointer
     {
@@ -92,6 +113,52 @@
       }
     }
 
+    /// <summary>
+    /// Built from m_ptr; zero for const wrappers and after the ValueType constructor.
+    /// </summary>
+    public unsafe IntPtr InternalNonConstPointer
+    {
+      get
+      {
+        IntPtr result = new IntPtr(this.m_ptr);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// True when the wrapper can read the native object but not write it. An empty wrapper,
+    /// with both pointers null, is not const.
+    /// </summary>
+    public unsafe bool IsConst
+    {
+      get
+      {
+        return this.m_ptr == null && this.m_cptr != null;
+      }
+    }
+
+    /// <summary>
+    /// True when disposing this wrapper is responsible for deleting the native object.
+    /// </summary>
+    public bool IsNativeOwner
+    {
+      get
+      {
+        return this.m_bDoDelete;
+      }
+    }
+
+    /// <summary>
+    /// True when this wrapper holds a reference to a managed owner object.
+    /// </summary>
+    public bool HasOwnerReference
+    {
+      get
+      {
+        return this.m_pOwnerObject != null;
+      }
+    }
+
 		public static unsafe OnTensorProduct WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
 		{
 			if (ptr == IntPtr.Zero)
@@ -99,7 +166,7 @@
 				return null;
 			}
 			// With isConst true, doDelete is ignored and a non-deleting wrapper
-			// is returned.
+			// is returned; IsConst and IsNativeOwner report the resulting state.
 			if (isConst)
 			{
 				return new OnTensorProduct((ON_TensorProduct*)ptr.ToPointer(), owner);
@@ -107,17 +174,23 @@
 			return new OnTensorProduct((ON_TensorProduct*)ptr.ToPointer(), doDelete, owner);
 		}
 
-		public static unsafe OnTensorProduct WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
-		{
-			if (ptr == IntPtr.Zero)
+		public static OnTensorProduct WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+		{
+			return WrapNativePointer(ptr, isConst, doDelete, null);
+		}
+
+		/// <summary>
+		/// Returns a const, non-deleting wrapper over the same native object, with this wrapper as
+		/// its owner reference so it stays reachable while the view is alive. The view must not be
+		/// used after this wrapper is disposed. Returns null when there is nothing to view.
+		/// </summary>
+		public unsafe OnTensorProduct AsConst()
+		{
+			if (this.m_cptr == null)
 			{
 				return null;
 			}
-			if (isConst)
-			{
-				return new OnTensorProduct((ON_TensorProduct*)ptr.ToPointer(), null);
-			}
-			return new OnTensorProduct((ON_TensorProduct*)ptr.ToPointer(), doDelete, null);
+			return new OnTensorProduct(this.m_cptr, (object)this);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
